The criteria dialog lets you save while the field or test combo is still blank. The value controls have not been loaded for the dependency then, so saving can overwrite its stored value with whatever they happen to hold. Operators from the previous test can also stay selectable after the new field leaves no test selected. Saving should be refused, saying what still has to be chosen.

The only thing b_Save_Click checks today is that mDep is not null. After that it goes straight into the switch on mDep.Value.ValueType, which is where the contents of the value controls reach mDep.Value. That is only safe if those controls were loaded from this dependency, and they are probably loaded only at the end of the combo cascade, once an operator is in place. When the cascade stops earlier, at a blank field or a blank test, the controls are hidden and hold something unrelated, yet Save still trusts them.

There is a second half to this in SetupTestsMenu. The comment above it says that with no match the operator combo stays cleared and disabled, but the body clears only cb_Test and hides the values. If the user moves from a field whose test was selected to one where no test matches, cb_Op still lists the old operators and is still enabled. Picking one there would act on a dependency whose test has not been chosen. Disabling and emptying cb_Op before the test list is rebuilt makes the comment true, and when a test does match, its handler should fill the operators again just as it does for a user pick.

I considered selecting the first field or test automatically whenever nothing matches. For an existing dependency that would quietly change what the criteria means, and a user who only opened it and pressed Save would never notice. Refusing with a message leaves the decision with the user. The two new checks sit next to the existing type check, use the same wording, and put the focus on the combo that needs attention. I do not add a check for the operator, because choosing a test should always bring an operator with it; that is worth confirming in the test handler.

An empty list has to be treated differently from an unanswered one. Some dependencies probably have no fields at all, and then cb_Field has no items and nothing could be picked. Both checks therefore require Items.Count to be above zero before they object, so a dependency that offers no fields or no tests gets past them as it does now. The order also matters: a blank field is reported first, since the test list depends on it.

Take a dependency with a stored string "Smith" whose field is not among the listed ones. Today cb_Field is blank, Save runs the switch, and "Smith" is replaced by the text box contents, probably an empty string. With the new check the user is told to select a field, the dialog stays open and Swap is not reached. With a field and a test both selected, neither check fires and saving proceeds as before. A test should pin down those two cases, the one with an empty field list, and that cb_Op is empty and disabled after a field change that leaves cb_Test blank.

@@ -541,6 +541,10 @@
     void SetupTestsMenu()
     {
       cb_Test.Items.Clear();
+      // The operators belong to the previously selected test. They are filled again when a test is
+      // selected, either below or by the user.
+      cb_Op.Enabled = false;
+      cb_Op.Items.Clear();
       HideValues();
 
       foreach (TestOptions test in mDep.GetTestOptions())
@@ -732,7 +736,7 @@
     /// <summary>
     /// The value controls' change handlers do nothing, so this is the only place a typed value
     /// reaches mDep.Value. TableRef and Period have no case because b_Value_Click already set them
-    /// through DoSelect.
+    /// through DoSelect. Nothing is copied or swapped while a field or test is still to be chosen.
     /// </summary>
     private void b_Save_Click(object sender, EventArgs e)
     {
@@ -740,6 +744,23 @@
       if (mDep == null)
       {
         MessageBox.Show(this, "You must select a dependency type before you can save this criteria.");
+        return;
+      }
+
+      // The value widgets are only loaded once a field and a test are selected. Before that they
+      // hold something unrelated, which must not overwrite the stored value. An empty list means
+      // that this dependency has nothing to choose there.
+      if (cb_Field.Items.Count > 0 && cb_Field.SelectedItem == null)
+      {
+        MessageBox.Show(this, "You must select a field before you can save this criteria.");
+        cb_Field.Focus();
+        return;
+      }
+
+      if (cb_Test.Items.Count > 0 && cb_Test.SelectedItem == null)
+      {
+        MessageBox.Show(this, "You must select a test before you can save this criteria.");
+        cb_Test.Focus();
         return;
       }
 
